The fade speeds are fixed in code: fading in always takes about 0.25 s and fading out about 0.5 s, on every object that uses this component. Each object should have its own fade-in and fade-out times, settable in the inspector or from script. The current timings stay the default, and a time of zero makes the fade instant.

Both coroutines build their speed into the alpha step. FadeOutRoutine subtracts Time.deltaTime*2 each frame and FadeInRoutine adds Time.deltaTime*4, then each clamps with Mathf.Clamp01. A menu cannot make one panel snap in and another drift out slowly without copying the class. The 2 and 4 are really durations written as rates, so I want to expose the durations directly: public fadeInDuration and fadeOutDuration fields with defaults of 0.25 and 0.5. Each frame the step becomes deltaTime divided by the duration. I prefer durations over public rate fields because "seconds to fade" is what someone tuning a menu thinks in, and the header comment already describes the fades that way.

Dividing by a duration brings in an edge case. A zero duration would divide by zero, and with a zero deltaTime that gives NaN. Mathf.Clamp01 passes NaN through, the loop condition fails, and the widgets would be left with a NaN alpha. So I put the division in a small FadeStep helper. It returns a full step of 1 when the duration is zero or less, so the fade finishes in a single frame, and it never divides by a non-positive value. With a positive duration and a zero deltaTime the step is 0, which matches the present behaviour of making no progress on that frame.

With the defaults nothing changes. A fade-out at 60 frames per second steps by about 0.0167/0.5 ≈ 0.033, about 30 frames, exactly as the Time.deltaTime*2 line gives today. A fade-in steps by 0.0167/0.25 ≈ 0.067, as Time.deltaTime*4 does. If fadeOutDuration is set to 1.0, the step becomes about 0.0167 and the fade-out takes roughly 60 frames. If fadeInDuration is 0, the step is 1 and the widgets reach full alpha on the first frame of the coroutine. The levelGrid component added with AddComponent gets the defaults. The existing FadeOut() call keeps its signature.

The header comment and the example comment inside FadeOutRoutine both state the fixed rates, so both need rewording to refer to the fields and their defaults. A test should check three things: default timing still matches about 0.5 s out and 0.25 s in, a custom duration scales the frame count, and a zero or negative duration completes in one step without a NaN alpha.

@@ -2,8 +2,9 @@
  * Fades every UIWidget in this object's hierarchy in when the object is enabled and out on
  * request. The widget list comes from a recursive depth-first walk; FadeIn reuses it, while
  * FadeOut clears and rebuilds it first. Fading in enables every BoxCollider below the object and
- * raises alpha at 4 per second (about 0.25 s); FadeOut disables them, stops any running fade,
- * lowers alpha at 2 per second (about 0.5 s) and then deactivates the object, so enabling it again
+ * raises alpha over fadeInDuration (0.25 s by default); FadeOut disables them, stops any running
+ * fade, lowers alpha over fadeOutDuration (0.5 s by default) and then deactivates the object, so
+ * enabling it again
  * starts a new fade-in.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class FadeWidget : MonoBehaviour
 {
+
+    // Seconds a full fade-in or fade-out takes; zero or less makes the fade instant.
+    public float fadeInDuration = 0.25f;
+    public float fadeOutDuration = 0.5f;
 
     ArrayList widgets = new ArrayList();
 
@@ -82,14 +87,20 @@
         StartCoroutine(FadeOutRoutine());
     }
 
+    // Alpha change for this frame; a duration of zero or less finishes the fade in one step.
+    float FadeStep(float duration)
+    {
+        return duration > 0 ? Time.deltaTime / duration : 1f;
+    }
+
     IEnumerator FadeOutRoutine()
     {
         float alpha = 1;
         while (alpha > 0) 
         {
-            // Example: at 60 frames per second each step is about 0.033, so the fade-out takes
-            // roughly 30 frames before alpha reaches 0.
-            alpha = Mathf.Clamp01(alpha-=Time.deltaTime*2);
+            // Example: with the default fadeOutDuration of 0.5 at 60 frames per second each step
+            // is about 0.033, so the fade-out takes roughly 30 frames before alpha reaches 0.
+            alpha = Mathf.Clamp01(alpha-=FadeStep(fadeOutDuration));
             foreach (UIWidget widget in widgets)
             {
                 widget.alpha = alpha;
@@ -104,7 +115,7 @@
         float alpha = 0;
         while (alpha < 1) 
         {
-            alpha = Mathf.Clamp01(alpha+=Time.deltaTime*4);
+            alpha = Mathf.Clamp01(alpha+=FadeStep(fadeInDuration));
             foreach (UIWidget widget in widgets)
             {
                 widget.alpha = alpha;
